The company, registration and account tables accept dates given as text, but how that text is read depends on the regional settings of the machine. A Czech day-first date can be stored with day and month swapped, or be refused, when the program runs under another culture. Date text should be read the Czech way everywhere, so that stored dates can be trusted. Real date values must be stored as before.

The date columns in the three result tables are declared as typeof(DateTime), but that does not stop a caller from assigning a string to them. ADO.NET converts the string on assignment, using the table's Locale as the format provider. None of these tables sets a Locale next to its date columns, and a DataTable created with the plain constructor takes the current culture of the thread. So the meaning of a text date is decided by where the program runs, not by the data.

Take DATUM_UCINNOSTI and the text "05.03.2014". On a Czech machine it becomes 5 March 2014. Under en-US the same assignment gives 3 May 2014, with no sign that anything is wrong. The text "31.12.2014" fails outright under en-US, because 31 is not a month, and the assignment throws ArgumentException. The silent swap worries me more, since a wrong effective date looks perfectly valid. With the Locale fixed to cs-CZ, the two texts give 5 March and 31 December on every machine. ISO text such as "2014-03-05" reads as 5 March both before and after.

I fix this in the tables and not at each assignment, because Parser and ParserXML both build all three of them and Control hands them out too. One shared culture value keeps the schemas in agreement. The invariant culture is the tempting neutral choice, but it reads month first and would make the wrong result permanent, even on Czech machines where it works now. I use CultureInfo.GetCultureInfo instead of constructing the culture, because it ignores the user's own overrides of the regional settings, which would otherwise bring back the same dependence. I set the Locale beside the date columns, where its reason is easiest to see.

Locale has a second effect: it also governs how a table compares and sorts strings, in keys and in Select. For these three tables that now follows Czech rules everywhere, which matches what a Czech machine already does. For the ordinary digits and letters in DIC or UCET I expect no practical difference, and case is still ignored by default. Values that are already DateTime need no text conversion, so they are stored exactly as now. Empty text is still not a date and still throws; a missing date has to be left unset or given as DBNull. One thing still has to be checked: no caller should format a date with the current culture and then assign that string, because such text could now be read differently on a non-Czech machine.

A test should switch the current thread to en-US before creating each table, assign "05.03.2014" and "31.12.2014" to both date columns, and expect 5 March and 31 December 2014. It should also assign a DateTime and the ISO form, and confirm that both come back unchanged. Running the same cases under cs-CZ shows that the result no longer depends on the machine.

@@ -48,6 +48,9 @@
             dtCompany.Columns.Add("NESPOLEHLIVY_PLATCE", typeof(string));
             // Only these two company columns are DateTime; the other values, including
             // FINANCNI_URAD_DATUM, are strings.
+            // Text assigned to them is converted with the table's Locale, so it must not be
+            // left to the culture of the machine.
+            dtCompany.Locale = DateTextCulture;
             dtCompany.Columns.Add("NESPOLEHLIVY_PLATCE_OD", typeof(DateTime));
             dtCompany.Columns.Add("NESPOLEHLIVY_PLATCE_DATUM_ZVEREJNENI", typeof(DateTime));
             dtCompany.Columns.Add("PLATCE_DPH", typeof(string));
@@ -64,12 +67,28 @@
 
             return dtCompany;
         }
+
+        /// <summary>
+        /// Culture of the result tables. A DataTable converts text assigned to a DateTime column
+        /// with its Locale, which is the current culture unless it is set. Under a month-first
+        /// culture "05.03.2014" would be stored as 3 May and "31.12.2014" would throw.
+        /// The Locale also decides how the table compares strings in keys and filters.
+        /// </summary>
+        /// <remarks>
+        /// GetCultureInfo ignores the user's changes to the regional settings, so the result is
+        /// the same on every machine. Values that already are DateTime are not affected.
+        /// </remarks>
+        private static readonly System.Globalization.CultureInfo DateTextCulture =
+            System.Globalization.CultureInfo.GetCultureInfo("cs-CZ");
+
         public static DataTable CreateRegistraceDataTable()
         {
             DataTable dtRegistrace = new DataTable();
             dtRegistrace.Columns.Add("ID", typeof(int));
             dtRegistrace.Columns.Add("ID_COMPANY", typeof(int));
             dtRegistrace.Columns.Add("TYP_REGISTRACE", typeof(string));
+            // Both dates may be assigned as day-first text.
+            dtRegistrace.Locale = DateTextCulture;
             dtRegistrace.Columns.Add("DATUM_UCINNOSTI", typeof(DateTime));
             dtRegistrace.Columns.Add("DATUM_ZRUSENI", typeof(DateTime));
             dtRegistrace.Columns.Add("DIC", typeof(string));
@@ -91,6 +110,8 @@
             dtUcty.Columns.Add("PREDCISLI", typeof(string));
             dtUcty.Columns.Add("CISLO", typeof(string));
             dtUcty.Columns.Add("KODBANKY", typeof(string));
+            // Both dates may be assigned as day-first text.
+            dtUcty.Locale = DateTextCulture;
             dtUcty.Columns.Add("DATUMZVEREJNENI", typeof(DateTime));
             dtUcty.Columns.Add("DATUMZVEREJNENIUKONCENI", typeof(DateTime));
             dtUcty.Columns.Add("UCET", typeof(string));
